Updating a global list from an XML definition goes ahead even when the request holds no definition: neither content nor URL, or only blank ones. A blank content or URL sent beside a real one is also handed on as though it were a definition. A request without any usable definition should be refused with an argument error, as a missing list ID is, and a blank part should be ignored. Requests that supply real content, a real URL or both must behave as before.

The present code decides what goes into fieldsToUpdate purely by whether HasProperty finds input.xmlDefinition.content or input.xmlDefinition.url. It never looks at the text behind the property. The comment above the table even says it may hold content, URL, both or neither. For an operation whose only purpose is to update a list from an XML definition, "neither" is not a meaningful request, yet it flows on exactly like a good one. The list ID just above gets stricter treatment: if it is absent, an ArgumentException is thrown.

Two inputs show the problem. With an id and no xmlDefinition, the present lines leave the table empty and carry on to read the client mutation ID; with the new check the table's Count is 0 and the caller gets an ArgumentException saying that a definition is required. With content set to "" and url set to "lists/colors.xml", the present lines produce two entries, xmlDefinitionContent with an empty string and xmlDefinitionUrl with the path. The new lines produce only the xmlDefinitionUrl entry. The second shape is easy to arrive at, since a client with one form field for each source will probably send both and leave one blank. Which of the two keys ListsManager prefers still has to be checked, but if it looks at content first, the blank entry probably hides the real URL.

I want the decision to rest on whether a source carries text. An empty or whitespace-only string can be neither an XML document nor a usable URL, so string.IsNullOrWhiteSpace is the right test, and it also covers a property that is present but null. The rule is the same for both sources, so I put it in one small private static method that adds the key only when the value holds text. After both calls, an empty table means precisely that no usable definition came in, and one check on Count covers the absent, null and blank cases together.

The alternative is to keep the two additions as they are and throw only when both properties are missing. That leaves a request with blank content and no URL passing as valid, and does nothing for the blank entry beside a real one. I also consider refusing requests that give both sources, but the current comment explicitly allows both, so callers may rely on it. When both carry text, both keys are still added, with their values untrimmed and under the same names.

The order of failures matters a little. The new check sits after the ID branch, so a request lacking both the ID and the definition still reports the missing ID first. The exception type matches the one used there, so whatever turns it into an error response for clients probably needs no change. The host program and the facade tests construct ServiceFacade without arguments, and nothing about that changes. The opening file comment calls the content or URL optional, which stops being true, so it has to state the new requirement.

Tests should pin down that a request without a definition, one with only blank content, and one with both parts blank each raise ArgumentException. They should also show that real content alone, a real URL alone and both together are still accepted, and that blank content beside a real URL hands over the URL only. A missing ID together with a missing definition should keep giving the ID message.

@@ -1,7 +1,8 @@
 /*
- * Updates a global list from an XML definition by reading the list ID, the optional XML content or
- * URL, and an optional client mutation ID from a dynamic payload. It passes them to a ListsManager
- * and returns the mutation ID with the global ID of the list that was updated.
+ * Updates a global list from an XML definition by reading the list ID, the XML content or URL, and
+ * an optional client mutation ID from a dynamic payload. At least one of content and URL must hold
+ * text. It passes them to a ListsManager and returns the mutation ID with the global ID of the list
+ * that was updated.
  */
 using Selnotec.Workflow.Processes.Design;
 using Selnotec.Workflow.Security;
@@ -29,13 +30,17 @@
             }
             else
                 throw new ArgumentException("A global list ID is required.");
-            // Only the parts present in the payload get keys, so the table may hold content, URL,
-            // both, or neither.
+            // Only the parts that hold text get keys, so the table may hold content, URL, or both.
+            // A blank part sent beside a real one is left out.
             Hashtable fieldsToUpdate = new Hashtable();
             if ((bool)HasProperty(payload.args, "input.xmlDefinition.content"))
-                fieldsToUpdate.Add("xmlDefinitionContent", (string)payload.args.input.xmlDefinition.content);
+                AddXmlDefinitionPart(fieldsToUpdate, "xmlDefinitionContent", (string)payload.args.input.xmlDefinition.content);
             if ((bool)HasProperty(payload.args, "input.xmlDefinition.url"))
-                fieldsToUpdate.Add("xmlDefinitionUrl", (string)payload.args.input.xmlDefinition.url);
+                AddXmlDefinitionPart(fieldsToUpdate, "xmlDefinitionUrl", (string)payload.args.input.xmlDefinition.url);
+            // With neither part there is no definition to update the list from.
+            if (fieldsToUpdate.Count == 0)
+                throw new ArgumentException("A global list XML definition is required: supply its content or its URL.");
+
             // The client mutation ID is echoed back unchanged, or null when it is absent.
             if ((bool)HasProperty(payload.args, "input.clientMutationId"))
                 clientMutationId = (string)payload.args.input.clientMutationId;
@@ -51,5 +56,15 @@
                 globalListID = ToGlobalId(WorkflowSchemaTypes.GlobalList, returnValue)
             };
         }
+
+        /// <summary>
+        /// Adds one part of an XML definition (its content or its URL) to the fields to update.
+        /// A part that is null, empty or only white space defines nothing and is skipped.
+        /// </summary>
+        private static void AddXmlDefinitionPart(Hashtable fieldsToUpdate, string fieldName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                fieldsToUpdate.Add(fieldName, value);
+        }
     }
 }
